Touchpads, touchscreens and some controllers attached over I2C or SPI show up under hidraw, but the device information reports their bus as unknown. hidapi distinguishes these buses, and callers that filter or label devices by bus cannot tell them apart from truly unrecognised ones. The bus should be reported as I2C or SPI, using hidapi's numbering, when the kernel says so.

Today the bus is decided by a nested conditional on the `Bus =` line of the initializer in `GetDeviceInfo`. Kernel bus number `BusUsb` (0x03) becomes `HID_API_BUS_USB`, `BusBluetooth` (0x05) becomes `HID_API_BUS_BLUETOOTH`, and everything else falls through to `HID_API_BUS_UNKNOWN`. The enum comment says these are hidapi's bus kinds, but hidapi also numbers I2C as 3 and SPI as 4, and this enum stops at 2. Built-in laptop touchpads and touchscreens usually enumerate through i2c-hid, and some sit on SPI. Those are real HID devices with a proper `HID_ID`, yet they cannot be told apart from a bus nobody recognises.

The kernel's input bus numbers for these are 0x18 for I2C and 0x1C for SPI. That is what the first field of `HID_ID` carries, parsed in base 16. So I want two more constants beside `BusUsb` and `BusBluetooth` and two more enum members with hidapi's values, 3 and 4. Extending the ternary chain to four levels would be hard to read, so I will move the mapping into a small private method that switches over the constants. The enum documentation already says `GetDeviceInfo` maps the kernel bus onto these kinds, and the method sits right beside it. The initializer then becomes a single call. Because the cases are `const uint`, the switch compiles directly on the parsed `bus`.

Take two examples. With `HID_ID` set to "0018:000004F3:00003057", `bus` is 0x18. Today the conditional yields `HID_API_BUS_UNKNOWN`; afterwards it yields `HID_API_BUS_I2C`. With "001C:...", the result moves from unknown to `HID_API_BUS_SPI`. "0003:..." still gives USB and "0005:..." still gives Bluetooth. Any other number, such as 0x06 for virtual devices, still gives unknown.

Nothing else in the function depends on the enum. The USB ancestor search is still gated on `bus == BusUsb`, so for I2C and SPI devices `Manufacturer` stays empty, `Version` stays 0 and `InterfaceNumber` stays -1, exactly as the existing comment describes. The existing enum values keep their numbers, so anything stored or compared by value is unaffected. The one change a caller will notice is that `HidDeviceInfo.Bus` now reports I2C or SPI where it used to say unknown. The joystick monitor consumes `GetDeviceInfo`, and whether it treats unknown specially still needs to be checked, although any such treatment is probably meant for unrecognised devices anyway.

A test should feed the mapping each of 0x03, 0x05, 0x18, 0x1C and an unlisted value such as 0x06. It should pin the results to USB, Bluetooth, I2C, SPI and unknown, and also assert that the numeric values of the new members are 3 and 4 to match hidapi.

@@ -13,6 +13,8 @@
 internal static class HidApiNative {
     private const uint BusUsb = 0x03;
     private const uint BusBluetooth = 0x05;
+    private const uint BusI2c = 0x18;
+    private const uint BusSpi = 0x1C;
 
     /// <summary>
     /// Bus kinds in hidapi's numbering; GetDeviceInfo maps the kernel bus number onto them.
@@ -20,7 +22,21 @@
     public enum HidBusType {
         HID_API_BUS_UNKNOWN = 0,
         HID_API_BUS_USB = 1,
-        HID_API_BUS_BLUETOOTH = 2
+        HID_API_BUS_BLUETOOTH = 2,
+        HID_API_BUS_I2C = 3,
+        HID_API_BUS_SPI = 4
+    }
+
+    // Maps the kernel bus number from HID_ID onto hidapi's bus kinds; any bus without a kind
+    // gives HID_API_BUS_UNKNOWN.
+    private static HidBusType ToBusType(uint bus) {
+        switch (bus) {
+            case BusUsb: return HidBusType.HID_API_BUS_USB;
+            case BusBluetooth: return HidBusType.HID_API_BUS_BLUETOOTH;
+            case BusI2c: return HidBusType.HID_API_BUS_I2C;
+            case BusSpi: return HidBusType.HID_API_BUS_SPI;
+            default: return HidBusType.HID_API_BUS_UNKNOWN;
+        }
     }
 
     public class HidDeviceInfo {
@@ -64,7 +80,7 @@
             SerialNumber = NativeStringReader.ReadString(LibudevLoader.GetPropertyValue(hid, "HID_UNIQ")),
             Manufacturer = string.Empty,
             InterfaceNumber = -1,
-            Bus = bus == BusUsb ? HidBusType.HID_API_BUS_USB : (bus == BusBluetooth ? HidBusType.HID_API_BUS_BLUETOOTH : HidBusType.HID_API_BUS_UNKNOWN)
+            Bus = ToBusType(bus)
         };
         // Only USB devices are searched for a usb_device ancestor. For other buses, Manufacturer
         // stays empty, Version stays 0 and InterfaceNumber stays -1.
